Reading customer values for the personal data fields, writing some of them back and noting which compass switch buttons arrived are all wrapped in spelled-out null checks. Locals exist only to be tested once, and some names mislead: a person is held in a variable called `geburtsdatum`, another in `kunde2`. The actual rule, "no customer means no value" or "button found means pressed", is hard to pick out. Please make these places state that rule directly, in the concise null handling the language offers. Values, defaults, exceptions and switch behaviour must stay exactly as they are.

The code in question handles missing objects the long way. In the getter, almost every case stores the customer in a local, compares it with null and then picks between a member and a literal null. The setter cases for `Bundesland` and `KiSt` wrap a single call in an if block. The pension compass branch assigns `analyse` and then overwrites it when the cast fails. `SetWert` clears two flags and then raises each one in its own if. None of this is wrong, but the one meaningful expression in each place is buried.

The locals make it worse, because they need names and all the cases share one switch scope. That is probably why the setter has a `kunde2`, and why the getter has `bruttoKunde`, `bundeslandKunde` and `bundeslandKistKunde` for what is simply the customer. The worst is `geburtsdatum`, which holds the person and not the date, so the line reads as if a date were being asked for its date.

The null-conditional operator says precisely what the getter cases mean: read the member if the object is there, otherwise yield null. Each ternary already has null as its other branch, so the member types must already accept null and the boxed result keeps its type. For the birth date, a person born on 1 May 1980 gives that date under both forms, and a missing person gives null under both. `KundeAlsPerson` is still read once per case, as now.

Two getter cases deserve a closer look. For `LstKl`, the chain after `Create(KundeAlsPerson)?.` stops as a whole when `Create` yields null, so `Schluessel` is never reached and null comes back as today; if `Create` succeeds, `AuswahlEintrag()` is still dereferenced without a guard, also as today. For `Bundesland` there are two possible gaps, no customer and a customer without a state, so the chain needs the operator twice. With only the first, a customer whose `GetBundesland()` is null could give an empty string if the state is a nullable enum, where the present code gives null. It also has to keep starting from `Kunde` and not `KundeAlsPerson`, since the comment there explains that choice.

In the setter, `KundeAlsPerson?.SetKiSt(_efi.WertBool())` evaluates its argument only when the person exists, which matches the if block: without a person neither the field is read nor anything written. The same holds for the federal state. I only use this form where the guarded body is a single call.

For the pension compass, `Daten as BT_Analyse ?? new BT_Analyse()` puts the fallback next to the cast. If `Daten` is an analysis, that very object reaches `BT_RentenKompassOF`; if not, a fresh empty one does, and the comment above stays true. One point still to check is whether any of these types overloads `==`, because the null operators ignore such overloads. I think that is unlikely, and a sane overload would agree on null anyway.

In `SetWert` each flag is simply whether its search found something, so I assign the comparison directly. With only the pension button in the list, both forms end at false for the BU flag and true for the pension flag; a following call with neither button leaves both false. That reset matters, so the assignments have to stay unconditional. The comment says the flags are reset first, which will no longer be literally so, and I reword it to say they are assigned on every call. I keep the two search results in their locals, so both searches still finish before either flag changes. The service creates a `BT_VorsorgeInfoOF` and calls `SetWert` on it, and its signature does not move.

A test should pin the getter for a present and an absent customer, a customer without a federal state, and the flags across two successive `SetWert` calls, the second without buttons. It should also cover the pension switch when the loaded case is not an analysis. All of these should give the same results before and after.

@@ -283,10 +283,7 @@
 			} else if (ModulWechselButtonRentenkompassGedrueckt) {
 				// When Daten is not an analysis, an empty BT_Analyse is used, so the pension
 				// compass then starts without this case's data.
-				var analyse = Daten as BT_Analyse;
-				if (analyse == null) {
-					analyse = new BT_Analyse();
-				}
+				var analyse = Daten as BT_Analyse ?? new BT_Analyse();
 				var rentenKompass = new BT_RentenKompassOF(analyse);
 				var rentenModul = BT_Basis.GetModul(rentenKompass.Daten);
 				var rentenDatei = CalneDexDateiRentenkompassErzeugen(rentenModul, rentenKompass.Daten);
@@ -482,30 +479,24 @@
 			}
 			switch (_efi.Schluessel) {
 				case "Geburtsdatum":
-					var geburtsdatum = KundeAlsPerson;
-					return geburtsdatum != null ? geburtsdatum.Geburtsdatum_DateTime : null;
+					return KundeAlsPerson?.Geburtsdatum_DateTime;
 				case "AnzahlKinder":
 					// keine Speicherung der in BiPro, da steuerliche Kinder ausgewertet werden
 					return AnzahlSteuerlicheKinderKunde();
 				case "MtlBrutto":
-					var bruttoKunde = KundeAlsPerson;
 					// Returns the monthly gross including the part the getter's name refers to;
 					// SetWertPersoenlicheDaten writes it back with the matching setter.
-					return bruttoKunde != null ? bruttoKunde.GetBruttoMtlMitVwl() : null;
+					return KundeAlsPerson?.GetBruttoMtlMitVwl();
 				case "LstKl":
-					var lohnsteuerklasseAuswahlEintrag = BT_SteuerklasseInfo.Create(KundeAlsPerson);
 					// Returns the key of the selection entry, the same key form used by the list
 					// from ListjalveNexInfo and by FuelleBipro.
-					return lohnsteuerklasseAuswahlEintrag != null ? lohnsteuerklasseAuswahlEintrag.AuswahlEintrag().Schluessel : null;
+					return BT_SteuerklasseInfo.Create(KundeAlsPerson)?.AuswahlEintrag().Schluessel;
 				case "Bundesland":
 					// Reads through Kunde, not KundeAlsPerson, so the federal state is returned
 					// even when the customer is not a person.
-					var bundeslandKunde = Kunde;
-					var bundesland = bundeslandKunde != null ? bundeslandKunde.GetBundesland() : null;
-					return bundesland != null ? bundesland.ToString() : null;
+					return Kunde?.GetBundesland()?.ToString();
 				case "KiSt":
-					var bundeslandKistKunde = KundeAlsPerson;
-					return bundeslandKistKunde != null ? bundeslandKistKunde.IstKirchensteuerpflichtig() : null;
+					return KundeAlsPerson?.IstKirchensteuerpflichtig();
 				default:
 					throw new ArgumentException("EFI in GetWert benötigt gültigen Schlüssel, <" + _efi.Schluessel + "> ist nicht erlaubt");
 			}
@@ -650,16 +641,10 @@
 					BT_SteuerklasseInfo.FuelleBipro(_efi.WertText(), KundeAlsPerson);
 					break;
 				case "Bundesland":
-					var bundeslandKunde = KundeAlsPerson;
-					if (bundeslandKunde != null) {
-						bundeslandKunde.SetBundeslandWohnortArbeitsstaette(_efi.WertText());
-					}
+					KundeAlsPerson?.SetBundeslandWohnortArbeitsstaette(_efi.WertText());
 					break;
 				case "KiSt":
-					var kunde2 = KundeAlsPerson;
-					if (kunde2 != null) {
-						kunde2.SetKiSt(_efi.WertBool());
-					}
+					KundeAlsPerson?.SetKiSt(_efi.WertBool());
 					break;
 				case "GruppeBestehend":
 					foreach (BT_ErfassungsfeldInfo efi in _efi.KindInfos) {
@@ -794,17 +779,10 @@
 			var efiModulWechsel = _efis.SucheEfiMitAktualisiertenKindInfos("ButtonModulBUKompassWechsel", false);
 			var efiRentenkompassWechsel = _efis.SucheEfiMitAktualisiertenKindInfos("ButtonModulRentenkompassWechsel", false);
 
-			// Both flags are reset first, so each call reflects only the buttons found in its own
-			// list and a file is not built again on the next request.
-			ModulWechselButtonBUKompassGedrueckt = false;
-			ModulWechselButtonRentenkompassGedrueckt = false;
-			//ReSharper disable once IdentifierTypo
-			if (efiModulWechsel != null) {
-				ModulWechselButtonBUKompassGedrueckt = true;
-			}
-			if (efiRentenkompassWechsel != null) {
-				ModulWechselButtonRentenkompassGedrueckt = true;
-			}
+			// Both flags are assigned on every call, so each call reflects only the buttons found
+			// in its own list and a file is not built again on the next request.
+			ModulWechselButtonBUKompassGedrueckt = efiModulWechsel != null;
+			ModulWechselButtonRentenkompassGedrueckt = efiRentenkompassWechsel != null;
 
 			foreach (BT_ErfassungsfeldInfo tab in _efis) {
 				if (tab.Schluessel == "Beratung") {
